When a free-style grid has row selection, its checkbox is always placed in the first cell of the row, ahead of the content, in both the classic form output and the abstract responsive output. A card-like layout often reads better with the checkbox after the content, and the designer gives no way to ask for that. Let each free-style grid choose, among its appearance properties, to have the selection checkbox follow the content in either output. Grids that do not set the choice must produce exactly the markup they produce today, and grids without row selection must be unaffected by it.

Both form builders hard-code where the selection checkbox goes. In the classic output, when addCheckVariable is true, the row opens with a left-aligned, top-aligned cell holding the ItemSelected variable, and only then does the content cell begin. The abstract output does the same with layout helper calls: it writes the checkbox cell straight away, then opens the content cell with the responsive table inside it. Nothing in either place consults a setting, so the position is fixed for every free-style grid.

The choice belongs to the individual grid, since two grids on one panel can hold very different content. I add a boolean property, RowSelectionAtEnd, in the Appearance category with a declared default of false. An enumeration with left and right would also do, but there are only two positions, and left and right say the wrong thing for a layout whose visual direction can vary. Start and end describe what the markup really controls, which is cell order.

To keep the two positions from drifting apart, I build the checkbox cell once per output into its own StringBuilder, selectionCell, and then append it either before or after the content cell. The alternative is to repeat the cell-building code in two branches, in both builders, which gives four copies that must agree on alignment, class and label settings. With one buffer, only the place of insertion depends on the property. When there is no row selection the buffer stays empty, so appending it adds nothing and the separate else branch in the classic output is no longer needed.

Take the classic output with content X and a rendered variable V. Today a grid with row selection gives <TR><TD align="left" valign="top" >V</TD><TD>X</TD></TR>. With the property left at false, the new lines write <TR>, the same checkbox cell, <TD>, X, </TD> and </TR>, which joins to the same string. With it set to true the result is <TR><TD>X</TD><TD align="left" valign="top" >V</TD></TR>. Without row selection, both values give <TR><TD>X</TD></TR>, as today.

The closing side needs care. The classic output currently closes the content cell and the row in a single string, so there is no gap where a trailing cell could go; I split that into two appends with the optional cell between them. In the abstract output the trailing cell has to go after the EndTableCell that closes the content cell, not directly after EndResponsiveTable, or it would end up nested inside the content. The row's own closing call still follows, so openings and closings stay balanced. The comment in the classic output that promises a leading cell would become false, so I reword it.

I leave the cell's own attributes alone in both positions. The classic cell stays left and top aligned, and the abstract one still takes CheckBoxCellFreeStyleClass from the designer settings with labelPosition set to None. A trailing checkbox may call for different spacing, but that is a theme matter and can be handled through the class. The variable keeps the same name as well, so code that reads ItemSelected probably does not care where the cell sits, though any client script relying on cell position still has to be checked.

The property carries no visibility resolver, so it appears even on a grid where row selection is off, and there it simply has no effect. Hiding it would mean tying it to whatever decides row selection, and I would rather not guess at the right trigger for refreshing that in the property grid. Elsewhere in the program, the column and line separator nodes only refer to the FreeStyleGridNode type itself, so an extra property does not disturb them.

Tests should pin the exact classic markup for row selection on and off with each value of the property, including that the default matches the present string. For the abstract output, they should check that the checkbox cell precedes the content cell by default, follows it as a sibling within the same row when the property is true, and appears only once in either case.

@@ -190,6 +190,22 @@
 		}
 
 		/// <summary>
+		/// Places the row selection checkbox cell after the content cell instead of before it. It
+		/// has no effect when the grid has no row selection.
+		/// </summary>
+		[Category("Appearance")]
+		[NodePropertyDefinition()]
+		[DefaultValue(false)]
+		[Description("Row selection at end")]
+		public bool RowSelectionAtEnd
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return GetPropertyValue<bool>("RowSelectionAtEnd"); }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { SetPropertyValue("RowSelectionAtEnd", value); }
+		}
+
+		/// <summary>
 		/// The getter resolves through GetClassType rather than reading the raw property, with
 		/// "FreeStyleGrid_WPB" as the declared default class.
 		/// </summary>
@@ -463,19 +479,20 @@
 				0,
 				props
 				));
-			// With row selection, the ItemSelected variable gets its own leading cell and the
-			// content goes into a second cell. Otherwise the content fills one cell. Either way
-			// the row is closed once after the loop.
+			// With row selection, the ItemSelected variable gets its own cell, before or after the
+			// content cell as RowSelectionAtEnd says. Otherwise selectionCell stays empty and the
+			// content fills one cell. Either way the row is closed once after the loop.
+			StringBuilder selectionCell = new StringBuilder();
 			if (addCheckVariable)
 			{
-				sb.Append("<TR><TD align=\"left\" valign=\"top\" >");
-				sb.Append(WebForm.Variable(this.GetVariableNameFromId("ItemSelected")));
-				sb.Append("</TD><TD>");
-			}
-			else
-			{
-				sb.Append("<TR><TD>");
-			}
+				selectionCell.Append("<TD align=\"left\" valign=\"top\" >");
+				selectionCell.Append(WebForm.Variable(this.GetVariableNameFromId("ItemSelected")));
+				selectionCell.Append("</TD>");
+			}
+			sb.Append("<TR>");
+			if (!RowSelectionAtEnd)
+				sb.Append(selectionCell.ToString());
+			sb.Append("<TD>");
 			// Unlike the collectors, this assumes a FreeStyleSection child exists. Its children
 			// are emitted in order, and those that do not implement IWebFormGenerator are skipped.
 			foreach (var item in this.GetChildByType<Jalnora.SELDAZO.WebPanelBuilderGen.Nodes.Layers.FreeStyleSectionNode>().Children)
@@ -483,7 +500,10 @@
 				if (item is IWebFormGenerator)
 					sb.Append(((IWebFormGenerator)item).GetWebForm(webFormPart));
 			}
-			sb.Append("</TD></TR>");
+			sb.Append("</TD>");
+			if (RowSelectionAtEnd)
+				sb.Append(selectionCell.ToString());
+			sb.Append("</TR>");
 			sb.Append(WebForm.EndFreeStyleGrid());
 			return sb.ToString();
 		}
@@ -552,6 +572,7 @@
 			// mirrors an opening call, so steps must be added or removed in pairs.
 			sb.Append(WebLayoutHelper.BeginTable(GetControlNameFromId("FreeStyleContainerTable"), "LanviRaTable_FullWidth"));
 			sb.Append(WebLayoutHelper.BeginTableRow());
+			StringBuilder selectionCell = new StringBuilder();
 			if (addCheckVariable)
 			{
 				// The checkbox cell takes its class from the designer settings, and labelPosition
@@ -559,10 +580,12 @@
 				WebPanelDesignerSettings settings = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
 				Dictionary<string, object> variableProps = new Dictionary<string, object>();
 				variableProps["labelPosition"] = "None";
-				sb.Append(WebLayoutHelper.BeginTableCell(string.Empty, settings.CheckBoxCellFreeStyleClass));
-				sb.Append(WebLayoutHelper.Variable(this.GetVariableNameFromId("ItemSelected"), null, null, null, variableProps));
-				sb.Append(WebLayoutHelper.EndTableCell());
-			}
+				selectionCell.Append(WebLayoutHelper.BeginTableCell(string.Empty, settings.CheckBoxCellFreeStyleClass));
+				selectionCell.Append(WebLayoutHelper.Variable(this.GetVariableNameFromId("ItemSelected"), null, null, null, variableProps));
+				selectionCell.Append(WebLayoutHelper.EndTableCell());
+			}
+			if (!RowSelectionAtEnd)
+				sb.Append(selectionCell.ToString());
 			sb.Append(WebLayoutHelper.BeginTableCell());
 			sb.Append(WebLayoutHelper.BeginResponsiveTable(null, GetControlNameFromId("MainFreeStyleResponsiveTable"), null));
 			// Each abstract-form child gets its own row and cell inside the responsive table, so
@@ -580,6 +603,8 @@
 			}
 			sb.Append(WebLayoutHelper.EndResponsiveTable());
 			sb.Append(WebLayoutHelper.EndTableCell());
+			if (RowSelectionAtEnd)
+				sb.Append(selectionCell.ToString());
 			sb.Append(WebLayoutHelper.EndTableRow());
 			// When pop-over controls are needed, they go in an extra row of the container table,
 			// inside a section with the invisible table class, after the content row and before
